Loading a variables file is too fragile. A single INT, FLOAT or BOOL line that lacks a field, or whose number cannot be read, throws out of Init, so one typo costs every variable in the file. CADENA lines have a quieter fault: when the variable's name also occurs inside the keyword itself, as with a variable called A or C, the value comes out wrong or the variable is dropped. Incomplete or unreadable lines should be skipped while the rest of the file loads and Init still returns 0, and text values should be right whatever the variable is called. Well-formed lines must load as they do today.

The second pass of Init reads a line, looks at its prefix and, in each of four branches, splits the line on spaces and picks fields by position. Nothing checks how many fields came back or whether the numeric ones are numbers. The branches simply trust the file, which people write by hand, so a forgotten maximum or a stray letter is an ordinary mistake rather than an exotic one.

Take the line "INT vidas 3". The split gives three entries, so dummyStrings[1] is "vidas" and dummyStrings[2] is "3", but dummyStrings[3] does not exist and the access throws an index exception. "INT vidas tres 0 9" gets past the indexing and fails in int.Parse with a format exception instead. Either way the loop stops there: the lines after the bad one are never parsed, and the remainder of Init does not run.

That matters beyond this class, because Globals hands the result of Init straight back to its own caller. An exception therefore travels through that call too, and whoever loads the file probably expects a return code and not an exception caused by one bad line among many good ones.

The CADENA branch has a different weakness. It takes the name from the split and then looks for it again with szBuffer.IndexOf(pszVarName), starting at the beginning of the line, where the keyword stands. If the name happens to be a piece of the word CADENA, the search finds it in the keyword and not in the name field.

With "CADENA A Hola" the first "A" is at index 1, inside the keyword. The code adds the length of the name, arrives at index 2, and stores "DENA A Hola" as the value. With "CADENA C Hola" the match is at index 0, the iVar > 0 test fails, and the variable is dropped without a word. Both lines are perfectly well formed, so this is a plain reading error.

I want both faults handled in one place, because they are the same question: what variable, if any, does this line describe? I move that question into ParseaLinea, which returns a TVariable or null, with one small parser per type behind it. The loop in Init is left with reading a line, storing the result if there is one, and advancing m_iNumVariables. The four copies of the storing code go away with it.

Wrapping the existing branches in a try and catch would be shorter, but it would catch exceptions that have nothing to do with the line's text, and it would do nothing for the CADENA case. Checking the field count and using TryParse says exactly which conditions make a line unusable. For INT and FLOAT that is fewer than five fields or an unreadable number; for BOOL it is fewer than three fields; for CADENA it is a missing name.

I keep the counting pass and the array. The count remains an upper bound rather than an exact number, and the table already copes with that: the field comment on m_iNumVariables describes null slots left at the end when a CADENA line is skipped. What must hold is that the parser never accepts a line the count did not include, or the store would run past the array. ParseaLinea tests the same four prefixes, and I say so in its comment, since the two lists have to move together.

For numbers I want no change in what is accepted. int.TryParse without further arguments follows the same rules as int.Parse. For floats, double.Parse with only a culture allows thousands separators as well as the usual float forms, so LeeFloat passes both styles explicitly along with the invariant culture. That means "1,5" is still read as 15, as it is now; it is a doubtful reading, but tightening it would alter files that load today, and that is a separate decision.

For CADENA I start the search at the first space of the line. Everything between that space and the name is more spaces, so the first match from there is the name field itself. "CADENA A Hola" then has its space at index 6, the name at index 7, and a remainder of " Hola", which becomes "Hola" once leading spaces are trimmed. "CADENA C Hola" likewise gives a variable C with the value "Hola". Inner spaces stay, so "CADENA titulo Hola mundo" still gives "Hola mundo". I also make the search ordinal, because the name is copied from the same line and no cultural comparison is wanted.

Some lenient behaviour stays on purpose. Extra fields after the maximum are ignored, a BOOL whose third field is anything but TRUE is false, and a CADENA with a name but no text is a variable holding an empty string. A longer word such as INTEGER still counts as INT. I also leave values outside their stated range alone; the parser passes value, minimum and maximum on exactly as written, since judging them is a different matter from reading them.

The cost of skipping is silence. A mistyped line now makes its variable absent, and a getter that finds no name gives its default instead. Init returns 0 in that case, so a caller cannot tell that something was skipped. I accept that here, because losing one variable is milder than losing the whole file. Reporting skipped lines somewhere would be useful, but it would need a channel that I would have to pick for the whole program.

If every typed line in a file is bad, the array is allocated at the counted size, all its slots are null and m_iNumVariables is 0. That is the same state as a partly filled table, taken to its limit, so it needs no special case. The comments that describe the loading do need to follow: the overview at the top, the one on m_iNumVariables, which speaks only of CADENA lines, and the one in the counting pass.

A test should load a file with "INT vidas 3" and "INT malo tres 0 9" placed between good lines of all four types, and check that Init returns 0 and that the good lines before and after keep their values. It should also pin down "CADENA A Hola" and "CADENA C Hola" giving "Hola", a CADENA with inner spaces, a CADENA with no text, a bare "CADENA" and a bare "BOOL" being skipped, and "FLOAT vel 1.5 0 10" giving 1.5 under a culture whose decimal separator is a comma.

@@ -2,9 +2,10 @@
  * Loads a text file of typed variable lines into a table and looks them up by name, ignoring case.
  * Init reads the file twice. The first pass counts the lines whose prefix, ignoring case, is INT,
  * FLOAT, BOOL or CADENA, and that count sets the array size. The file is then rewound and each
- * such line is parsed into a TVariable. Each getter scans the filled entries in file order and
- * returns the first match, or a fixed default when no name matches. If the file cannot be opened,
- * Init still returns 0 with an empty table.
+ * such line is parsed into a TVariable. A line that lacks a field or holds an unreadable number is
+ * skipped, and the rest of the file still loads. Each getter scans the filled entries in file
+ * order and returns the first match, or a fixed default when no name matches. If the file cannot
+ * be opened, Init still returns 0 with an empty table.
  */
 using System.Globalization;
 
@@ -79,8 +80,8 @@
 	private string m_pszFile;
 	private CVAR.TVariable[] m_TablaVariables;
 	/// <summary>
-	/// Number of filled entries. It can be less than the table length when a CADENA line is
-	/// skipped, leaving null slots at the end.
+	/// Number of filled entries. It can be less than the table length when an incomplete or
+	/// unreadable line is skipped, leaving null slots at the end.
 	/// </summary>
 	private int m_iNumVariables;
 
@@ -111,7 +112,8 @@
 				szBuffer = pFichero.ReadLn();
 
 				// The four prefixes start with different letters, so a line is counted at most
-				// once. A longer word such as INTEGER still counts as INT.
+				// once. A longer word such as INTEGER still counts as INT. The total is an upper
+				// bound, because the second pass skips lines that do not hold a full variable.
 				if (Base.strnicmp(szBuffer, "INT", 3) == 0)
 					iNumVarEnFichero++;
 				if (Base.strnicmp(szBuffer, "FLOAT", 5) == 0)
@@ -129,76 +131,15 @@
 				m_TablaVariables = new CVAR.TVariable[iNumVarEnFichero];
 				m_iNumVariables = 0;
 
-				string pszVarName = "";
-
 				while (!pFichero.Eof())
 				{
 					szBuffer = pFichero.ReadLn();
 
-					if (Base.strnicmp(szBuffer, "INT", 3) == 0)
+					CVAR.TVariable voVariable = ParseaLinea(szBuffer);
+					if (voVariable != null)
 					{
-						// Splits on spaces only, dropping empty entries, and expects keyword,
-						// name, value, minimum, maximum. For example, "INT vidas 3 0 9" gives the
-						// value 3 with a range of 0 to 9.
-						string[] dummyStrings = szBuffer.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-
-						pszVarName = dummyStrings[1];
-						int iValor = int.Parse(dummyStrings[2]);
-						int rangomin = int.Parse(dummyStrings[3]);
-						int rangomax = int.Parse(dummyStrings[4]);
-						CVAR.TVariable voVariable = new CVAR.TVariable(pszVarName, iValor, rangomin, rangomax);
 						m_TablaVariables[m_iNumVariables] = voVariable;
 						m_iNumVariables++;
-					}
-					else if (Base.strnicmp(szBuffer, "FLOAT", 5) == 0)
-					{
-						string[] dummyStrings = szBuffer.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-
-						pszVarName = dummyStrings[1];
-						// Parsed with the invariant culture, so the decimal separator is always a
-						// dot, as in "FLOAT vel 1.5 0 10".
-						float fValor = (float)double.Parse(dummyStrings[2], CultureInfo.InvariantCulture);
-						float rangomin = (float)double.Parse(dummyStrings[3], CultureInfo.InvariantCulture);
-						float rangomax = (float)double.Parse(dummyStrings[4], CultureInfo.InvariantCulture);
-						CVAR.TVariable voVariable = new CVAR.TVariable(pszVarName, fValor, rangomin, rangomax);
-						m_TablaVariables[m_iNumVariables] = voVariable;
-						m_iNumVariables++;
-					}
-					else if (Base.strnicmp(szBuffer, "BOOL", 4) == 0)
-					{
-						bool bVal = false;
-						string[] dummyStrings = szBuffer.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-
-						pszVarName = dummyStrings[1];
-						// The value is true only when the third token equals TRUE ignoring case;
-						// any other token gives false.
-						if (Base.stricmp(dummyStrings[2], "TRUE") == 0)
-							bVal = true;
-						CVAR.TVariable voVariable = new CVAR.TVariable(pszVarName, bVal);
-						m_TablaVariables[m_iNumVariables] = voVariable;
-						m_iNumVariables++;
-					}
-					else if (Base.strnicmp(szBuffer, "CADENA", 6) == 0)
-					{
-						string[] dummyStrings = szBuffer.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-
-						pszVarName = dummyStrings[1];
-
-						// The value is the rest of the line after the first occurrence of the
-						// name, with leading spaces skipped and inner spaces kept. For example,
-						// "CADENA titulo Hola mundo" gives "Hola mundo".
-						int iVar = szBuffer.IndexOf(pszVarName);
-						if (iVar > 0)
-						{
-							iVar += pszVarName.Length;
-							while (iVar < szBuffer.Length && szBuffer[iVar] == ' ')
-								iVar++;
-
-							CVAR.TVariable voVariable = new CVAR.TVariable(pszVarName, szBuffer.Substring(iVar));
-
-							m_TablaVariables[m_iNumVariables] = voVariable;
-							m_iNumVariables++;
-						}
 					}
 				}
 			}
@@ -218,6 +159,74 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Builds the variable that one line describes, or returns null when the line has none of the
+	/// four prefixes, lacks a field or holds an unreadable number. The prefixes must be the ones
+	/// that Init counts, because that count sizes the table.
+	/// </summary>
+	private static CVAR.TVariable ParseaLinea(string pszLinea)
+	{
+		if (Base.strnicmp(pszLinea, "INT", 3) == 0)
+			return ParseaInt(pszLinea);
+		if (Base.strnicmp(pszLinea, "FLOAT", 5) == 0)
+			return ParseaFloat(pszLinea);
+		if (Base.strnicmp(pszLinea, "BOOL", 4) == 0)
+			return ParseaBool(pszLinea);
+		if (Base.strnicmp(pszLinea, "CADENA", 6) == 0)
+			return ParseaCadena(pszLinea);
+		return null;
+	}
+
+	private static CVAR.TVariable ParseaInt(string pszLinea)
+	{
+		// Splits on spaces only, dropping empty entries, and expects keyword, name, value,
+		// minimum, maximum. For example, "INT vidas 3 0 9" gives the value 3 with a range of 0 to 9.
+		string[] dummyStrings = pszLinea.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+		int iValor, rangomin, rangomax;
+
+		if (dummyStrings.Length < 5 || !int.TryParse(dummyStrings[2], out iValor)
+			|| !int.TryParse(dummyStrings[3], out rangomin) || !int.TryParse(dummyStrings[4], out rangomax))
+			return null;
+		return new CVAR.TVariable(dummyStrings[1], iValor, rangomin, rangomax);
+	}
+
+	private static CVAR.TVariable ParseaFloat(string pszLinea)
+	{
+		// Same fields as an INT line, as in "FLOAT vel 1.5 0 10".
+		string[] dummyStrings = pszLinea.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+		float fValor, rangomin, rangomax;
+
+		if (dummyStrings.Length < 5 || !LeeFloat(dummyStrings[2], out fValor)
+			|| !LeeFloat(dummyStrings[3], out rangomin) || !LeeFloat(dummyStrings[4], out rangomax))
+			return null;
+		return new CVAR.TVariable(dummyStrings[1], fValor, rangomin, rangomax);
+	}
+
+	private static CVAR.TVariable ParseaBool(string pszLinea)
+	{
+		string[] dummyStrings = pszLinea.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+		if (dummyStrings.Length < 3)
+			return null;
+		// The value is true only when the third token equals TRUE ignoring case; any other token
+		// gives false.
+		return new CVAR.TVariable(dummyStrings[1], Base.stricmp(dummyStrings[2], "TRUE") == 0);
+	}
+
+	private static CVAR.TVariable ParseaCadena(string pszLinea)
+	{
+		string[] dummyStrings = pszLinea.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+		if (dummyStrings.Length < 2)
+			return null;
+		// The value is the rest of the line after the name, with leading spaces skipped and inner
+		// spaces kept. For example, "CADENA titulo Hola mundo" gives "Hola mundo". The search starts
+		// at the first space, so a name such as A is never found inside the keyword.
+		string pszVarName = dummyStrings[1];
+		int iVar = pszLinea.IndexOf(pszVarName, pszLinea.IndexOf(' '), System.StringComparison.Ordinal);
+		return new CVAR.TVariable(pszVarName, pszLinea.Substring(iVar + pszVarName.Length).TrimStart(' '));
+	}
+
 	public void End()
 	{
 		if (m_bOk)
@@ -330,6 +339,15 @@
 		return m_iNumVariables;
 	}
 
+
+	private static bool LeeFloat(string pszCampo, out float fValor)
+	{
+		// Parsed with the invariant culture, so the decimal separator is always a dot.
+		double dValor;
+		bool bLeido = double.TryParse(pszCampo, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dValor);
+		fValor = (float)dValor;
+		return bLeido;
+	}
 
 	private void BorraVars()
 	{
